Starting a new round does not reset the count of correct answers. `InitGameModel` clears the score and reborn count, but the correct-answer tally carries over from the previous round. The answer logic acts on every second correct answer, so a round that follows one ending on an odd count reaches that point one answer early. Each round should begin with a fresh count.

`GameModel` holds the per-round state, and `InitGameModel` is meant to put it back into a clean state before each round. For the round-bound counters it does that for `score` and `rebornTime`, which are both set to 0 next to each other. `CorrectNumberOfTimes` is the counter that changes most during play, but nothing in `InitGameModel` touches it. Its value simply continues from wherever the last round stopped.

This matters because of how the counter is read. The answer handling increments `CorrectNumberOfTimes` on each correct answer and then checks `CorrectNumberOfTimes % 2 == 0`. The even case then presumably moves the round forward, which is where `RatMaxCount += RatIncrCount` and the stage label update seem to sit.

Take a first round that ends at game over with the count at 3. In the next round the first correct answer makes it 4, and the even check fires after one answer instead of two. Every later step is offset by one in the same way. If the previous round ended on an even count, say 2, the next round goes 3, then 4, and happens to behave like a fresh round. So the bug only shows after odd endings, and that makes it easy to miss.

With the counter reset, the new round always counts 1, 2, and the check first fires on the second correct answer, whatever the earlier round left behind.

The fix belongs in `InitGameModel` next to the `score` and `rebornTime` resets. This is the one place the class promises to restore round state, and UIGame already calls it when a game view is set up. Resetting the counter where it is read, in the answer code, would spread round setup across two classes. It would also need a separate signal for "a new round started".

I considered also resetting the private `countDown` field or `m_CurrentPlayLevelIndex`. `countDown` is not read anywhere in this class. `m_CurrentPlayLevelIndex` has its own documented lifecycle through `StartLevel`. Changing either of them is not part of this problem.

The reborn flow is an edge case to keep in mind. A rebirth probably does not go through `InitGameModel`, since `rebornTime` counts rebirths within a round. If so, the count survives a rebirth, which is the desired behaviour. That still has to be checked against the reborn code.

The bare `//正确次数` comment on the field does not say that the value is per round. I'll replace it with a summary stating that it is reset alongside `score`, so the next reader does not drop the reset as redundant.

A test should run `InitGameModel` after setting `CorrectNumberOfTimes` to 3 and assert that it is 0. It should also assert that `score` and `rebornTime` are still 0, and that `answerList` is still the same list instance, because its existing Clear semantics stay untouched.

@@ -107,7 +107,10 @@
     private float countDown;
     //钱
     public int score;
-    //正确次数
+    /// <summary>
+    /// 正确次数 within the current round. The answer handling acts on every even value, so
+    /// InitGameModel sets it back to 0 together with score at the start of each round.
+    /// </summary>
     public int CorrectNumberOfTimes;
 
     public override string Name
@@ -162,6 +165,10 @@
         rebornCost = gameParameter.RebornCost;
         score = 0;
         rebornTime = 0;
+        // The correct-answer count belongs to the round just like score. Carrying it over would
+        // shift the every-second-answer check in the next round whenever the previous round
+        // ended on an odd count.
+        CorrectNumberOfTimes = 0;
 
         life = gameParameter.Life;
         RatMaxCount = gameParameter.RatMaxCount;
